The Unlimbofy action handler is far bulkier than what it does. Each of its three settings (identifier, map name, position) is held in a private field that a public property only passes through, with nothing checked or changed on the way. That adds dozens of lines of get/set boilerplate. The check for a usable map name also spells out "not null and not empty" by hand. Please slim the class down so its real job is easy to see. Content loading, saved data, defaults and which unlimbofy call is chosen must behave exactly as they do today.

The handler holds three private fields, `identifier`, `mapName` and `position`, and exposes each through a public property: `Identifier`, `MapName` and `Position`. Every one of those properties is the same twelve lines. The getter returns the field and the setter assigns `value` to it. There is no validation, no change notification and no side effect. The fields carry no information the properties do not already expose, so each value is effectively declared twice. Apart from the property accessors themselves, the only code that touches the fields directly is the constructor, which sets `identifier` and `mapName` to empty strings.

That pattern is exactly what auto-implemented properties express. Elsewhere in the same library, `SwapActors` already declares `public string Unlimbofy { get; set; }`, so the project's compiler supports the syntax and it fits the code base's style. I will turn each of the three properties into a one-line `{ get; set; }` declaration. I will delete the three fields and their one-line comments, and have the constructor assign through `this.Identifier` and `this.MapName` instead of the fields.

One alternative is to keep the fields and drop the properties, making the fields public. That would break the content reader, which assigns `existingInstance.Identifier`, `MapName` and `Position` as properties. It would also likely change how the content pipeline and the save system see the type. The property names and their `[ContentSerializer(Optional=true)]` attributes are what the pipeline keys on, so they must survive unchanged. The attributes stay on `MapName` and `Position`, `Identifier` stays without one, and the doc comments stay as they are.

Defaults have to come out identical. Before, `position` was an uninitialised `Vector2` field and so started as `Vector2.Zero`. The backing field of an auto-property is also default-initialised, so `Position` still starts at zero. `Identifier` and `MapName` still start as `""`, because the constructor keeps assigning empty strings, now through the setters. The constructor comment explains that empty strings mean "no target map" and steer `handleEvent` to the plain unlimbofy call. That remains true, so it stays.

The second simplification is in `handleEvent`. The condition reads `this.MapName != null && this.MapName != "" && this.Position != Vector2.Zero`. The first two clauses are exactly what `string.IsNullOrEmpty` tests, so the condition becomes `!string.IsNullOrEmpty(this.MapName) && this.Position != Vector2.Zero`. The position test stays as it is, and both branches keep making the same `MapManager.getInstance().unlimbofy(...)` calls with the same arguments. The comment above the `if`, saying a non-empty map name and a non-zero position are both needed, still describes the condition accurately.

Two examples show the decision is unchanged. Suppose the content stream sets `Identifier` to "ghost", `MapName` to "cellar" and `Position` to (10, 4). Today `MapName` is neither null nor "" and the position is non-zero, so the three-argument `unlimbofy("ghost", "cellar", (10, 4))` runs. Under the new condition, `IsNullOrEmpty("cellar")` is false and the position is non-zero, so the same call runs. Now suppose `MapName` was left out of the XML and stays `""`, with the same position. Today `this.MapName != ""` fails, so `unlimbofy("ghost")` runs. Under the new condition, `IsNullOrEmpty("")` is true and the negation fails, so again `unlimbofy("ghost")` runs. A null `MapName`, which could only come from a caller explicitly setting it, takes the one-argument path in both versions.

The content reader needs nothing new. It already writes through the public properties in the order identifier, map name, position, and that order is the binary stream format. I am not touching the reader, so the stream layout stays put.

The save system registers `typeof(Unlimbofy)` in a list of known types. This is probably an extra-types list for an XML serializer, which works on public read/write properties. Those are unchanged in name, type and accessibility, so saved games should read and write the same elements. If that serializer turned out to be field-based, the renamed backing fields would matter. That still has to be checked against the save manager before landing, but the use of a types list makes the property-based case much more likely.

On testing, a round trip is the thing to pin down. Build an `Unlimbofy`, set the three properties, and push it through whatever serializer the save manager uses. The reloaded `Identifier`, `MapName` and `Position` should equal the originals. A freshly constructed instance should report `""`, `""` and `Vector2.Zero`. A `handleEvent` test would ideally check which `unlimbofy` overload is chosen. That needs the map manager to be observable in some way, which it probably is not today. In any case, the state should be `HandlerState.Finished` afterwards in both branches.

Everything else in the class stays: the empty `update`, the handler state change at the end of `handleEvent`, and the reader's null-instance handling. The public surface callers rely on keeps the same names and the same get/set shape. The result is a class where the three settings are visible at a glance, and the one piece of real logic, choosing between the two unlimbofy calls, is no longer buried among repeated accessors.

@@ -42,15 +42,6 @@
 	/// </summary>
 	public class Unlimbofy : ActionHandler
 	{
-		/// The unique identifier of the entity
-		private string identifier;
-
-		/// The map to move to
-		private string mapName;
-
-		/// Position to move limbo entity to
-		private Vector2 position;
-
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -58,8 +49,8 @@
 		{
 			// Empty strings mean no target map, which makes handleEvent use the plain unlimbofy
 			// call.
-			this.identifier = "";
-			this.mapName = "";
+			this.Identifier = "";
+			this.MapName = "";
 		}
 
 
@@ -81,7 +72,7 @@
 		{
 			// Both a non-empty map name and a non-zero position are needed to place the entity;
 			// anything else calls the one-argument overload.
-			if (this.MapName != null && this.MapName != "" && this.Position != Vector2.Zero)
+			if (!string.IsNullOrEmpty(this.MapName) && this.Position != Vector2.Zero)
 			{
 				MapManager.getInstance().unlimbofy(this.Identifier, this.MapName, this.Position);
 			}
@@ -96,51 +87,18 @@
 		/// <summary>
 		/// Gets or sets the identifier for the limbo entity.
 		/// </summary>
-		public string Identifier
-		{
-			get
-			{
-				return this.identifier;
-			}
-
-			set
-			{
-				this.identifier = value;
-			}
-		}
+		public string Identifier { get; set; }
 
 		/// <summary>
 		/// Gets or sets the map name.
 		/// </summary>
 		[ContentSerializer(Optional=true)]
-		public string MapName
-		{
-			get
-			{
-				return this.mapName;
-			}
-
-			set
-			{
-				this.mapName = value;
-			}
-		}
+		public string MapName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the position.
 		/// </summary>
 		[ContentSerializer(Optional=true)]
-		public Vector2 Position
-		{
-			get
-			{
-				return this.position;
-			}
-
-			set
-			{
-				this.position = value;
-			}
-		}
+		public Vector2 Position { get; set; }
 	}
 }
